The numeric codes that ControlParams stores in Class exist only as bare numbers in a long switch. The comment beside the field spells out just six of them and leaves the rest to a second comment, so anyone who reads or compares a code has to look it up. The numeric columns are also read unevenly: most fields are set to 0 first, but SplitterDistance is not.

Give every code a readable name that other code can use, keep the class names and their codes together in one compact place, and read the numeric columns uniformly. Existing callers must get exactly the values they get today.

The constructor of ControlParams turns one row of a data reader into the settings of a control, and its last step maps className to the integer Class. That step is a switch with sixteen named cases and a default, and each case takes three lines to assign one literal. The mapping is simple, but it fills more than fifty lines, and the numbers have no meaning without the string in the case label above them.

The documentation does not make up for this. The comment beside the Class field explains 1, 2, 3, 8, 9 and 10, misspells two of the names, and gives only MenuItem for code 1. In the switch, ToolButton, ToolDropDown and Button also produce 1. The summary above the field then mentions 6, 11 to 16 and 0 in prose. A reader therefore needs two comments and the switch to get the full picture, and all three have to be kept in step by hand.

The need goes beyond this class. DalvofenBuilder puts parametry.Class into an error message about an unknown object class, so the number does leave ControlParams. Code that branches on it probably compares against plain numbers as well, because there are no names it could use. Public names for the codes let such code become readable later, without forcing any of it to change now.

I declare the codes as public const int members whose names start with Class, from ClassUnknown at 0 to ClassToolLabel at 16. Constants fit here because they are plain integers at compile time. They can be assigned to the existing field, compared with it, and used as case labels in a switch over it. The values are the ones the switch assigns today, and the unused numbers 4, 5 and 7 stay unused.

An enum is the obvious alternative, and I decide against it. If Class became an enum, every comparison with an integer literal other than 0 would stop compiling. The message in DalvofenBuilder would also print a member name where it prints a number today. Keeping the field an int and adding an enum beside it would require casts wherever the two meet. Constants give the readability without either cost.

For the mapping itself I use a private static dictionary called ClassCodes, with one row per class name. I could keep the switch and only replace its literals with constants, but it would stay just as long, and the shared code of the four button-like names would remain scattered. In the table, a new class name needs one row, plus a constant if it brings a new code. The disadvantage is that a duplicate key is no longer a compile error: it would throw when the static field is initialised. With sixteen short rows next to each other I accept that, and any test that constructs an object from a row would expose it at once.

The lookup has to match the switch in its details. A switch on strings compares them ordinally and with case sensitivity, and so does a Dictionary with string keys and the default comparer. The name ToolButton gives 1 under the present switch, and it gives ClassButton, which is 1, from the table. The name toolbutton in lower case reaches the default branch today and gets 0. It is missing from the table as well, so it gets ClassUnknown, which is also 0.

Null needs separate attention. A switch on a null string simply goes to the default branch, so a null className gives 0 today. Dictionary.TryGetValue throws ArgumentNullException for a null key. DalvofenBuilder passes dr["class_name"].ToString(), which should never be null for a normal reader, but the constructor is public and I do not want it to start throwing. I therefore test className for null before the lookup and assign ClassUnknown in that case. An empty name needs no special treatment, because it is just another name that the table does not contain.

The second uneven part is the numeric columns. VarCtrl, VarView, X, Y, Width and Height are each set to 0 just before short.TryParse writes to them, while SplitterDistance is parsed without that step and carries a comment to explain why this is safe. The comment is right, and its reason applies to all seven fields: TryParse always assigns its out argument, and it assigns 0 when the text cannot be parsed. The six assignments therefore have no effect, and they wrongly suggest that SplitterDistance is a special case.

I drop those assignments and state the rule once, in the summary of the constructor. A width of "250" gives 250 before and after. An empty width gives 0 in both cases, and so does "40000", because it is above the largest short and TryParse fails. The columns are still read in the same order, so a reader that lacks one of them fails at the same column as before.

A shared helper that reads a column and returns a short would be another way to make this uniform. I leave it out, because each field then needs only a single TryParse line, and a helper would add a method without removing any line from the constructor. The plain call also stays close to the way the rest of the constructor reads dr. The image_hkey handling keeps its form, since its rules are a separate matter and already have their own comment.

The class is marked Serializable, so I check whether its serialised form could change. Constants and static fields are not part of an instance's serialised state, and the instance field Class keeps its name and its int type. Objects that are stored or copied through serialisation therefore look the same as before. The table is filled once and afterwards only read, so building controls from more than one thread would not be a problem either.

The comments have to follow the code. The summary of Class now refers to the constants instead of listing numbers, and it says that the parameterless constructor leaves the field at ClassUnknown. That is already true today, because an int field starts at 0, and MyPrinter creates a ControlParams in this way. The header comment mentions the table, and the constant for code 1 names the four class names that share it, which is the fact the old field comment leaves out.

A test should build a ControlParams from a small in-memory reader for each of the sixteen names and compare Class with literal numbers, not with the constants, so that an accidental renumbering is caught. It should also pin 0 for an unknown name, for a name in the wrong case and for null. For the numeric columns, one row with valid values and one with empty, non-numeric and too large texts are enough to show that all seven fields behave alike. I also want the solution compiled as a whole, to confirm that nothing outside conflicts with the new public names.

@@ -2,10 +2,12 @@
  * Holds the settings of one menu, toolbar or container control, read from a single row of a data
  * reader. The constructor copies the text fields and parses numeric ones with short.TryParse. It
  * also splits image_hkey into an image name and a hot key, and maps the class name to a numeric
- * Class code. Several button-like names share code 1. SetScale converts the layout fields through
- * LayoutHelper, and Bounds and HasValidArea describe the resulting rectangle.
+ * Class code through the ClassCodes table, where several button-like names share code 1. SetScale
+ * converts the layout fields through LayoutHelper, and Bounds and HasValidArea describe the
+ * resulting rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using Eden.Src.Utils;
@@ -15,13 +17,57 @@
     [Serializable]
     public class ControlParams
     {
+        /// <summary>
+        /// Codes stored in Class. Keep the numbers as they are; 4, 5 and 7 are not assigned to any
+        /// class name.
+        /// </summary>
+        public const int ClassUnknown = 0;
+        public const int ClassButton = 1;            //MenuItem, ToolButton, ToolDropDown, Button
+        public const int ClassMenuSeparator = 2;
+        public const int ClassToolStrip = 3;
+        public const int ClassButtonPaint = 6;
+        public const int ClassSplitter = 8;
+        public const int ClassTabControl = 9;
+        public const int ClassTabPage = 10;
+        public const int ClassPrinter = 11;
+        public const int ClassGridSelect = 12;
+        public const int ClassToolCombo = 13;
+        public const int ClassPanel = 14;
+        public const int ClassToolText = 15;
+        public const int ClassToolLabel = 16;
+
+        /// <summary>
+        /// Class code of each known class name. Names are case-sensitive; a name without a row
+        /// here gets ClassUnknown.
+        /// </summary>
+        private static readonly Dictionary<string, int> ClassCodes = new Dictionary<string, int>
+        {
+            { "MenuItem", ClassButton },
+            { "ToolButton", ClassButton },
+            { "ToolDropDown", ClassButton },
+            { "Button", ClassButton },
+            { "MenuSeparator", ClassMenuSeparator },
+            { "ToolStrip", ClassToolStrip },
+            { "ButtonPaint", ClassButtonPaint },
+            { "Splitter", ClassSplitter },
+            { "TabControl", ClassTabControl },
+            { "TabPage", ClassTabPage },
+            { "Printer", ClassPrinter },
+            { "GridSelect", ClassGridSelect },
+            { "ToolCombo", ClassToolCombo },
+            { "Panel", ClassPanel },
+            { "ToolText", ClassToolText },
+            { "ToolLabel", ClassToolLabel }
+        };
+
         public ControlParams()
         {
         }
 
         /// <summary>
         /// The reader must expose every column read below; a DBNull value becomes an empty string
-        /// through ToString.
+        /// through ToString. A numeric column whose text is empty or is not a valid short gives 0,
+        /// because TryParse writes 0 when it fails.
         /// </summary>
         public ControlParams(string className, IDataReader dr)
         {
@@ -31,9 +77,7 @@
             this.Text = dr["tekst"].ToString();
             this.Click = dr["click"].ToString();
             this.ClickPar = dr["click_par"].ToString();
-            this.VarCtrl = 0;
             short.TryParse(dr["var_ctrl"].ToString(), out this.VarCtrl);
-            this.VarView = 0;
             short.TryParse(dr["var_view"].ToString(), out this.VarView);
             // "save,F5" gives Image "save" and HotKey "F5". "save" gives only the image, with
             // HotKey null. Three or more parts, such as "a,b,c", leave both null. An empty value
@@ -55,82 +99,25 @@
                     break;
             }
             this.CbSelect = dr["cb_select"].ToString();
-            // SplitterDistance has no preset value; TryParse leaves it at 0 when the text is
-            // missing or invalid.
             short.TryParse(dr["splitter_distance"].ToString(), out this.SplitterDistance);
             this.Dock = dr["dock"].ToString();
-            this.X = 0;
             short.TryParse(dr["x"].ToString(), out this.X);
-            this.Y = 0;
             short.TryParse(dr["y"].ToString(), out this.Y);
-            this.Width = 0;
             short.TryParse(dr["width"].ToString(), out this.Width);
-            this.Height = 0;
             short.TryParse(dr["height"].ToString(), out this.Height);
             this.Hint = dr["hint"].ToString();
-            // MenuItem, ToolButton, ToolDropDown and Button all map to 1. Unknown names map to 0.
-            switch (className)
+            if (className == null || !ClassCodes.TryGetValue(className, out this.Class))
             {
-                case "MenuItem":
-                    this.Class = 1;
-                    break;
-                case "MenuSeparator":
-                    this.Class = 2;
-                    break;
-                case "ToolStrip":
-                    this.Class = 3;
-                    break;
-                case "ToolButton":
-                    this.Class = 1;
-                    break;
-                case "ToolDropDown":
-                    this.Class = 1;
-                    break;
-                case "ButtonPaint":
-                    this.Class = 6;
-                    break;
-                case "Splitter":
-                    this.Class = 8;
-                    break;
-                case "TabControl":
-                    this.Class = 9;
-                    break;
-                case "TabPage":
-                    this.Class = 10;
-                    break;
-                case "Printer":
-                    this.Class = 11;
-                    break;
-                case "GridSelect":
-                    this.Class = 12;
-                    break;
-                case "ToolCombo":
-                    this.Class = 13;
-                    break;
-                case "Button":
-                    this.Class = 1;
-                    break;
-                case "Panel":
-                    this.Class = 14;
-                    break;
-                case "ToolText":
-                    this.Class = 15;
-                    break;
-                case "ToolLabel":
-                    this.Class = 16;
-                    break;
-                default:
-                    this.Class = 0;
-                    break;
+                this.Class = ClassUnknown;
             }
         }
 
 
         /// <summary>
-        /// The constructor also assigns 6 for ButtonPaint, 11 to 16 for Printer through ToolLabel,
-        /// and 0 for unknown names.
+        /// One of the Class constants above, such as ClassButton. The reader constructor takes it
+        /// from ClassCodes; the parameterless constructor leaves it at ClassUnknown.
         /// </summary>
-        public int Class;            //1:MenuItem, 2:MenuSpearator, 3:ToolStrip, 8:Spitter, 9:TabControl, 10:TabPage
+        public int Class;
 
         public string ObjectName;
         public string ClassName;
